When more living actors stand inside the mind flayer's hit sphere than m_maxTargets allows, the ones struck depend only on the order in which the physics query returns them. An actor right next to the attacker can be spared while one at the far edge is hit. The swing should reach the actors closest to the attacker first, with the target limit and the one-hit-per-actor rule unchanged.

OnDeploy does everything in a single pass over what Physics.OverlapSphere returns. It stops as soon as maxT is down to zero, and otherwise hits each living actor it has not yet met. Unity promises no order for that array, so whenever the sphere holds more actors than m_maxTargets, the early break turns an arbitrary order into an arbitrary choice of victims. The limit itself is fine; what is missing is any decision about who deserves the limited hits.

Take m_maxTargets of 2 and three living actors at distances 4, 3 and 1 from the attacker, returned in that order. Today the first two are hit and the one standing at distance 1 walks away untouched. With the new lines the list is sorted to 1, 3, 4, so the hits land at 1 and 3. If m_maxTargets is 5, all three are eligible both before and after; only the sequence differs, which now runs from near to far. That sequence is the one side effect I accept for swings under the limit.

The choice needs every candidate before the first hit, so I split the work into gathering, sorting and hitting. Picking the nearest remaining collider on each round would avoid the sort, but it means rescanning the array for every hit and is harder to read. I measure from transform.position rather than from GetHitPosition(), because the command already carries the attacker's position as its origin, and closest to the attacker is what a player would expect to see. Squared distance is enough for ordering. Ties can fall either way.

The list of already hit game objects becomes a list of CActor, since it now has to hold the candidates themselves. Duplicate protection still holds: several colliders on one object yield the same component from GetComponent, so Contains rejects the repeats. The field is private, so its new name and type reach nobody outside. Other code looks this component up by type and checks for that type, and neither use is affected.

One thing is easy to lose in the split. The present loop tests IsDead immediately before each hit, so an actor killed by an earlier command in the same swing neither receives a command nor takes up a slot. I therefore repeat the existence and IsDead checks in the hitting loop, besides filtering while gathering. An m_maxTargets of 0 or less still hits none, because the break comes before anything else there. A test should pin down the nearest-two case with the colliders supplied in an unhelpful order, an actor with two colliders being hit once, a limit of 0, and a target that dies partway through the swing leaving its slot to the next nearest.

@@ -34,7 +34,7 @@
 
     private IRulesSemaphore m_semaphore;
 
-    List<GameObject> m_alreadyHitted = new List<GameObject>();
+    List<CActor> m_targets = new List<CActor>();
 
     private void Start()
     {
@@ -77,22 +77,36 @@
 
     protected override void OnDeploy()
     {
-        // Cleared on each deploy, so it only keeps an actor with several colliders from being hit
-        // twice in one swing.
-        m_alreadyHitted.Clear();
+        // Rebuilt on each deploy. An actor with several colliders is listed only once, so it is
+        // not hit twice in one swing.
+        m_targets.Clear();
         Collider[] hit = Physics.OverlapSphere(GetHitPosition(), m_radius, m_layers.value);
+        foreach( var r in hit )
+        {
+            CActor found_actor = r.GetComponent<CActor>();
+            if (found_actor && !found_actor.IsDead() && !m_targets.Contains(found_actor))
+            {
+                m_targets.Add(found_actor);
+            }
+        }
+
+        // OverlapSphere returns the colliders in no particular order, so the actors are sorted to
+        // spend the limited hits on those closest to the attacker.
+        Vector3 origin = transform.position;
+        m_targets.Sort((a, b) => (a.transform.position - origin).sqrMagnitude
+            .CompareTo((b.transform.position - origin).sqrMagnitude));
+
         int maxT = m_maxTargets;
-        foreach( var r in hit )
+        foreach( var target_actor in m_targets )
         {
             // Stops once m_maxTargets actors have been hit; a value of 0 or less hits none.
             if (maxT <= 0)
             {
                 break;
             }
-            CActor target_actor = r.GetComponent<CActor>();
-            if (target_actor && !target_actor.IsDead() && !m_alreadyHitted.Contains(target_actor.gameObject))
+            // Checked again because an earlier hit of this swing may have killed this actor.
+            if (target_actor && !target_actor.IsDead())
             {
-                m_alreadyHitted.Add(target_actor.gameObject);
                 // Each target gets a new command from the holder's first CBaseCmdUnity, with the
                 // attacker's position as its origin.
                 var cmd = m_commandHolder.GetComponent<CBaseCmdUnity>().GetCommand(Actor);
